Signing a user in always requests the token for the one application ID fixed in the V1 constants. A caller that works with another application on the same account service has no way to get a user token for it, short of copying the whole request. Callers should be able to name the application they sign in to. Leaving it out must keep today's behaviour, so existing sign-ins are unaffected. An application ID that is given but empty or blank should be refused up front rather than sent to the server.

Today `Send` checks the account name, password and user name, then builds a `CreateUserTokenV1TxData` whose `applicationID` is always `ZennoLixCareConstantsV1.IADEACARE_APPLICATION_ID`. It serialises that object as the JSON body and posts it to `tokens/user`. The caller controls the account, the password and the user name, but not the application. The application ID is part of the sign-in body, and the response echoes an application ID next to the token. So the server probably issues tokens per application, yet this adapter can only ask for one. That is the gap I want to close.

I will add a fourth optional parameter, `applicationID`, defaulting to null. Null means "use the V1 constant", which is exactly what happens now. Putting it last with a default keeps every present call compiling and behaving the same. In particular, two-argument calls like `Send(account, password)` and `Send("shop", "shop-pass")` still get the `admin` user and the fixed application. The doc comment on `Send` already warns that positional callers must keep the password second. Because the new parameter is last, that warning stays true, and I only extend the listed order to include it.

I prefer this to the other routes the code suggests. A second `Send` overload would duplicate the `SAWSRequest` construction, which is the bulk of the method. A settable static on the adapter or on the constants class would be global state: it would change the application for every later sign-in in the process, including callers that never asked for it. The constant itself describes the application this library is, so it should not change. A per-call argument is the narrowest option.

For validation, I follow the spirit of the existing checks without copying them blindly. Those checks use `string.IsNullOrEmpty` and throw `ArgumentNullException`. For the application ID, null is not an error but the signal for the default, so I cannot reject it. An explicit empty string or a string of only white space is almost certainly a mistake, such as an unset configuration value. Sending it would produce a request the server is unlikely to accept. I therefore reject a non-null value that fails `string.IsNullOrWhiteSpace` with an `ArgumentException` whose parameter name is `applicationID`. `ArgumentNullException` would be misleading, because the value is not null. The check only looks at the caller's value, never at the constant, so the default path cannot throw anything new. I place the check after the user name check, so the exceptions existing callers can get keep their order. A null password still fails on `password` first, whatever the application ID is.

I send a given value exactly as passed, without trimming. The other three fields are passed through untouched too, and silently altering an identifier would hide caller mistakes rather than surface them.

Some comments need updating to stay true. The header says `Send` "rejects any null or empty argument" and "adds the fixed application ID". After the change, a null application ID is accepted and the ID is no longer always fixed, so I rewrite that sentence. I add a summary to the `applicationID` field of the transmit data, saying where its value comes from. I also add one to the response's `applicationID`, noting that callers can compare it with the application they asked for. The JSON keys do not change: the field names stay the same, so the body has the same four keys as before and only one value can differ. No request setting, path or media type is touched.

Example: `Send("shop", "shop-pass")` posts a body whose `applicationID` is the V1 constant, today and after the change. `Send("shop", "shop-pass", "admin", "kiosk-app")` does not compile today. After the change it posts `applicationID` "kiosk-app" with the same account, user and password values. `Send("shop", "shop-pass", "admin", "")` and the same call with "   " throw `ArgumentException` with `ParamName` "applicationID" before any request is built.

A test should cover several cases. The default call must still produce a token whose response `applicationID` equals `IADEACARE_APPLICATION_ID`, which is already asserted for the shop account. With an explicit application ID, the posted body should carry that value. Empty and blank application IDs should throw `ArgumentException` naming the parameter. A null or empty password combined with a bad application ID should still report `password`, which shows the check order is unchanged.

Nothing outside this method needs to change. The constants and `SendRequestAsync` are used as before, and `ArgumentException` comes from `System`, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Signs in a user with account name, user name and password and returns a user token. Send rejects
- * any null or empty argument, adds the fixed application ID from the V1 constants, and posts the
- * four values to tokens/user. No AuthToken is set, because the password in the body is the
+ * any null or empty account name, password or user name, adds the application ID, and posts the
+ * four values to tokens/user. The application ID is the fixed one from the V1 constants unless the
+ * caller names another application to sign in to; an application ID that is given but empty or
+ * only white space is refused. No AuthToken is set, because the password in the body is the
  * credential. The response yields the application, account and user IDs together with the token.
  */
 using ZennoLix.Weblib.ZennoLixCare;
@@ -15,6 +17,10 @@
         internal class CreateUserTokenV1Response : ZennoLixCareResponse<CreateUserTokenV1RxData> { }
         internal class CreateUserTokenV1TxData
         {
+            /// <summary>
+            /// The application the token is issued for. Send fills in the V1 constant unless the
+            /// caller passes another application ID.
+            /// </summary>
             public string applicationID;
             public string accountName;
             public string userName;
@@ -26,6 +32,10 @@
 
         internal class CreateUserTokenV1RxData
         {
+            /// <summary>
+            /// The application the token was issued for. Callers that pass their own application ID
+            /// can compare it with this value.
+            /// </summary>
             public string applicationID;
             public string accountID;
             public string userID;
@@ -33,11 +43,15 @@
         }
 
         /// <summary>
-        /// The parameter order is accountName, password, userName, while the body fields are
-        /// accountName, userName and userPassword. Positional callers must keep the password
-        /// second.
+        /// The parameter order is accountName, password, userName, applicationID, while the body
+        /// fields are applicationID, accountName, userName and userPassword. Positional callers
+        /// must keep the password second.
         /// </summary>
-        internal static SAWebServiceAdapter<System.DBNull, CreateUserTokenV1Response>.SAWSResponse Send(string accountName, string password, string userName = "admin")
+        /// <param name="applicationID">
+        /// The application to sign in to. Leave it null to use the fixed V1 application ID. A value
+        /// that is given must not be empty or only white space.
+        /// </param>
+        internal static SAWebServiceAdapter<System.DBNull, CreateUserTokenV1Response>.SAWSResponse Send(string accountName, string password, string userName = "admin", string applicationID = null)
         {
             if (string.IsNullOrEmpty(accountName))
             {
@@ -56,9 +70,18 @@
                 throw new ArgumentNullException("userName");
             }
 
+            // A null application ID means the fixed V1 application. An explicit value is sent as
+            // given, so an empty or blank one is refused rather than sent.
+            if (applicationID != null && string.IsNullOrWhiteSpace(applicationID))
+            {
+                throw new ArgumentException("applicationID must not be empty or white space when given.", "applicationID");
+            }
+
+            string effectiveApplicationID = applicationID ?? ZennoLixCareConstantsV1.IADEACARE_APPLICATION_ID;
+
             CreateUserTokenV1TxData txdata = new CreateUserTokenV1TxData
             {
-                applicationID = ZennoLixCareConstantsV1.IADEACARE_APPLICATION_ID,
+                applicationID = effectiveApplicationID,
                 accountName = accountName,
                 userName = userName,
                 userPassword = password
